Scaling a polygon mark always rescales its border width along with its vertices, so an outline meant to stay a fixed thickness grows or shrinks on every resize. Let callers choose, per polygon, to keep the border width when scaling. Existing behaviour stays the default.

Scale runs every vertex through Mark.ScalePoint and then, whenever polygonXml.Border is not null, assigns GetBorder().Width from Mark.ScaleLength with the same two factors. The only condition on that second step is that a border exists, so a caller who wants a larger shape with the same outline has no way to say so. The best they can do is note the width beforehand and put it back afterwards, which means two border changes for a width that should never have moved.

I make this a setting on the polygon instead of an extra argument to Scale. Scale is an override taking exactly two factors, so code that works with marks in general goes through that signature and could never pass a third value. Anything that replays or reverses a scale, undo for instance, probably does the same, and a setting held by the polygon applies there too as long as it has not been switched in between. The value lives in a field on this object, not in polygonXml, because putting it in the record would touch saved data. The cost is that a reloaded polygon starts with the default again, and the comment on the setter says so.

Take a polygon with a vertex at (100, 100) and a border width of 2, scaled by 2 and 2. Today the vertex probably lands at (200, 200) and the width probably becomes 4, depending on how the two Mark helpers round. With the setting left at its default of true the same statements run and give the same result. With it set to false the vertex still moves, but the width stays 2 and the border handlers are not triggered, since no wrapper is created. A polygon without a border behaves the same under either value.

The getter and setter go through Validate with read and edit access. Scale reads the field directly, so scaling itself gains no new access check. A test should pin down the default, the unchanged width when the setting is off, that the vertices scale identically in both cases, and that switching it back on restores width scaling. Annotations that wrap a PolygonElement will probably want to expose the choice later, but nothing in them has to change now.

@@ -463,6 +463,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, Scale resizes the vertices only and keeps the border width as it is.
+		/// </summary>
+		private bool borderScaling = true;
+
+		public bool GetBorderScaling()
+		{
+			Validate(AccessFlags.ReadAccess());
+			return borderScaling;
+		}
+
+		/// <summary>
+		/// Kept on this object, not in polygonXml, so the choice is not saved and raises no event.
+		/// </summary>
+		public void SetBorderScaling(bool value)
+		{
+			Validate(AccessFlags.EditAccess());
+			borderScaling = value;
+		}
+
 		internal SortDirection GetValueText()
 		{
 			return direction;
@@ -795,7 +815,8 @@
 		/// <summary>
 		/// The flag from TryUndo decides whether TryRedo runs after scaling, bracketing the
 		/// SetPoint calls, each of which raises refreshed. The border width is scaled through a new
-		/// wrapper, which triggers the border handlers.
+		/// wrapper, which triggers the border handlers; with border scaling off, the width is left
+		/// alone and those handlers are not triggered.
 		/// </summary>
 		public override void Scale(double dHorizontalScaleFactor, double dVerticalScaleFactor)
 		{
@@ -804,7 +825,7 @@
 			{
 				SetPoint(index, Mark.ScalePoint(ArtPageConverter.ToPoint(polygonXml.Points[index]), dHorizontalScaleFactor, dVerticalScaleFactor));
 			}
-			if (polygonXml.Border != null)
+			if (borderScaling && polygonXml.Border != null)
 			{
 				GetBorder().Width = Mark.ScaleLength((float)polygonXml.Border.Width, dHorizontalScaleFactor, dVerticalScaleFactor);
 			}
